The mode codes fall into three families: slip printing, MICR and check scanner. Code that holds one of these numbers has no way to ask which family it belongs to. It must name every code of the family or hard-code numeric limits, and either copy goes wrong quietly when a code is added or missed. We want the printer state constants to answer that question for each of the three families. Codes outside a family, including the unknown, unselected and other-mode codes and the station offline codes, must get a plain no. All existing names and values stay as they are.

The mode codes are laid out in blocks. The slip block ends at PTR_STATE_SLIP_CHANGING_SIDE_MODE, 1116, and the MICR block starts right after it at 1120. That block ends at PTR_STATE_MICR_WAITING_REMOVAL_MODE, 1126, and the check scanner block starts at 1130 and ends at PTR_STATE_CHECK_WAITING_REMOVAL_MODE, 1135. The grouping is clear to a person reading the declarations, but nothing in the code expresses it. A caller with a bare int gets names for single values and no name for the family.

That matters because a stored mode is one number that can come from any of the blocks. PrinterStatePropStruct, for instance, has case labels for slip, MICR and check scanner modes one after another, so a single selection value spans all three. Anyone who then wants to know whether the printer is somewhere in a MICR sequence has to write out the list again or pick two limits by hand. The knowledge of where a block starts and stops belongs beside the numbers.

I want three small static tests, IsSlipMode, IsMicrMode and IsCheckScannerMode, each placed directly after the last code of its block. Each takes the int and compares it with the first and last constant of the block, both ends included. Keeping the test next to the block means that whoever appends a code after the last one has the upper bound right in front of them, and the comment tells them to move it.

I considered publishing a pair of first and last constants per block instead. That would fit a class of constants, but every caller would still write the comparison, and could still get an inclusive end wrong. A const would also be copied into each calling assembly, so a moved limit would stay stale there until a rebuild. A method keeps the limits in one place. The codes a caller passes are still copied at compile time, which is worth saying in the header so nobody thinks the methods remove the need to rebuild after a renumbering.

A switch naming each code is the other candidate. It would be stricter if the blocks had holes, but the blocks run without gaps, so a range gives the same answer with less to maintain. There is precedent for it too: the paper state check in PrinterStatePropStruct already compares against PTR_STATE_PAPER_OK and PTR_STATE_PAPER_EMPTY as the ends of a range. I build the bounds from the named constants and not from literals, so the code follows the declarations.

The edge that needs most care is the end of the check scanner block. MIVOLIX_STATE_STATION_OFFLINE is 1136, declared immediately after 1135 with no numeric gap, and it describes a station and not a scanner mode. A loose limit such as "below 1140" would swallow it. Ending the range at PTR_STATE_CHECK_WAITING_REMOVAL_MODE keeps it out, along with 1137. The slip and MICR blocks are more forgiving, since 1117 to 1119 and 1127 to 1129 lie between blocks, but the exact end is right there as well.

Take 1113 as an example. Today a caller can only compare it with one name at a time; with the new tests IsSlipMode(1113) is true, because 1113 lies between 1110 and 1116, while IsMicrMode(1113) and IsCheckScannerMode(1113) are false. Take 1136 next: all three return false, which is the wanted answer for a station offline code. An unknown mode of -1 is also false everywhere, because it is below every lower bound, so it needs no special branch.

Two limits of the tests deserve a comment. They see only the number, so a PTR_CS_ name that shares its value with a check scanner mode counts as one; that is correct, since the values cannot be told apart anyway. And a true answer only says which block the code is in. It does not promise that a particular setter accepts that code, and I do not want anyone to use it as a replacement for such validation.

Two existing comments stop being true once methods are present. The header says every member is a const int, and the constructor's comment says the class holds only const members. I will reword both to speak of const fields plus static mode tests. The conclusion that an instance carries no state still holds, because the tests are static and store nothing.

A test should pin both ends of each block and the numbers just outside them: 1109, 1110, 1116 and 1117 for slip, 1119, 1120, 1126 and 1127 for MICR, and 1129, 1130, 1135 and 1136 for the check scanner. It should also check that -1 and 0 are refused by all three, and that no number from 1110 to 1135 is claimed by more than one. No constant changes its name or value, so code that only reads them compiles and behaves as it does now.

@@ -2,9 +2,12 @@
  * Holds the integer codes that the printer-state classes store, validate and compare. The groups
  * cover power, errors, paper, ink cartridges, battery, labels and the peeler,
  * slip/MICR/check-scanner modes, notify bit flags, event kinds, ink color indexes and
- * power-reporting levels. Every member is a const int, so C# copies each value into any assembly
+ * power-reporting levels. Every field is a const int, so C# copies each value into any assembly
  * that references it at compile time; a renumbered value reaches those callers only after they are
- * rebuilt. Many PTR_STATE_ and MIVOLIX_EX_ names share one number (PTR_STATE_ERROR_CUTTER and
+ * rebuilt. The static mode tests (IsSlipMode, IsMicrMode, IsCheckScannerMode) are ordinary methods
+ * and compare with the numbers this assembly was built with, so after a renumbering the callers
+ * still have to be rebuilt before the codes they pass match.
+ * Many PTR_STATE_ and MIVOLIX_EX_ names share one number (PTR_STATE_ERROR_CUTTER and
  * MIVOLIX_EX_ERROR_CUTTER are both 5002), so either name matches the same status.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state
@@ -201,6 +204,20 @@
 		///<summary>伝票印刷モードの状態値の「印字面切換中」を表す値(1116)</summary>
 		public const int PTR_STATE_SLIP_CHANGING_SIDE_MODE = 1116;
 		
+		/// <summary>
+		/// Tells whether a mode code belongs to the slip printing group, 1110 to 1116 with both ends
+		/// included. PTR_STATE_UNKNOWN_MODE, PTR_STATE_UNSELECTED_MODE and PTR_STATE_ANOTHER_MODE lie
+		/// below 1110 and belong to no group. A slip mode added after the last one has to become the
+		/// upper bound here.
+		/// </summary>
+		/// <param name="iMode">mode code to test</param>
+		/// <returns>true for a slip printing mode, otherwise false</returns>
+		public static bool IsSlipMode(int iMode)
+		{
+			return iMode >= PTR_STATE_SLIP_WAIT_INSERTION_MODE
+				&& iMode <= PTR_STATE_SLIP_CHANGING_SIDE_MODE;
+		}
+		
 		///<summary>MICRモードの状態値の「印字挿入待ち中」を表す値(1120)</summary>
 		public const int PTR_STATE_MICR_WAIT_INSERTION_MODE = 1120;
 		///<summary>MICRモードの状態値の「印字挿入完了」を表す値(1121)</summary>
@@ -216,6 +233,18 @@
 		///<summary>MICRモードの状態値の「取り出し待ち中」を表す値(1126)</summary>
 		public const int PTR_STATE_MICR_WAITING_REMOVAL_MODE = 1126;
 		
+		/// <summary>
+		/// Tells whether a mode code belongs to the MICR group, 1120 to 1126 with both ends included.
+		/// A MICR mode added after the last one has to become the upper bound here.
+		/// </summary>
+		/// <param name="iMode">mode code to test</param>
+		/// <returns>true for a MICR mode, otherwise false</returns>
+		public static bool IsMicrMode(int iMode)
+		{
+			return iMode >= PTR_STATE_MICR_WAIT_INSERTION_MODE
+				&& iMode <= PTR_STATE_MICR_WAITING_REMOVAL_MODE;
+		}
+		
 		///<summary>CheckScannerモードの状態値の「文書・カード挿入待ち中を表す値(1130)</summary>
 		public const int PTR_STATE_CHECK_WAIT_INSERTION_MODE = 1130;
 		///<summary>CheckScannerモードの状態値の「文書・カード挿入完了」を表す値(1131)</summary>
@@ -228,6 +257,21 @@
 		public const int PTR_STATE_CHECK_EJECT_MODE = 1134;
 		///<summary>CheckScannerモードの状態値の「文書取り出し待ち中」を表す値(1135)</summary>
 		public const int PTR_STATE_CHECK_WAITING_REMOVAL_MODE = 1135;
+		
+		/// <summary>
+		/// Tells whether a mode code belongs to the check scanner group, 1130 to 1135 with both ends
+		/// included. The station offline codes 1136 and 1137 follow without a gap and are not part of
+		/// it. The PTR_CS_ names share numbers with this group, so they test true as well. Belonging
+		/// to the group does not say that a given setter accepts the code.
+		/// </summary>
+		/// <param name="iMode">mode code to test</param>
+		/// <returns>true for a check scanner mode, otherwise false</returns>
+		public static bool IsCheckScannerMode(int iMode)
+		{
+			return iMode >= PTR_STATE_CHECK_WAIT_INSERTION_MODE
+				&& iMode <= PTR_STATE_CHECK_WAITING_REMOVAL_MODE;
+		}
+		
 		///<summary>ステーションOFFline中を表す値(1136)</summary>
 		public const int MIVOLIX_STATE_STATION_OFFLINE = 1136;
 		///<summary>ステーションOFFline中を表す値(1137)</summary>
@@ -376,8 +420,9 @@
 		public const int PTR_TP_TRANSITION_REVERSE = 2;
 		
 		/// <summary>
-		/// The class holds only const members, which are read through the type name, so an instance
-		/// carries no state. The NOTIFY flags are distinct powers of two from 1 to 512 and combine
+		/// The class holds only const fields and static mode tests, read or called through the type
+		/// name, so an instance carries no state. A mode test looks at the number alone and never
+		/// at which field held it. The NOTIFY flags are distinct powers of two from 1 to 512 and combine
 		/// with OR: POWER|PAPER = 1|16 = 17, and (mask &amp; 16) != 0 tests the paper bit. Ink
 		/// indexes run 0 to 8, and PTR_STATE_INK_CARTRIDGE_MAX (9) is their count, so an array of
 		/// that length has one slot per color. Several names are 0 (PTR_STATE_OK, PAPER_OK,
